Windows misbehave when they are shown or hidden while still sliding. Hiding one on its way in starts a second slide that fights the first. Showing one on its way out is ignored, and the window vanishes anyway. A repeated hide restarts the motion. Make the latest request win: the panel should turn round from where it stands, or disappear at once if it has not yet come in. A repeated hide should change nothing, an abandoned transition should raise no finish event, and input should stay blocked during a slide begun from a finish event.

The trouble starts with how a window decides whether it has anything to do. ShowInternal returns whenever the canvas is enabled, and HideInternal returns only when it is disabled. The canvas stays enabled for the whole of a hide slide, because the finishing action switches it off at the end. So canvas state alone cannot tell a window at rest from one that is moving in or out, and each method misreads a window in motion.

Take Hide during a show first. HideInternal starts another Move, which places the content at rest and runs its own loop, while the first Move is still writing the same content position every frame. Suppose Time is 0.4 s and Hide arrives 0.1 s after the animation starts. Today the panel is pulled to rest and two loops compete for it. The show ends first, raises OnShowFinish for a window that is leaving, and switches the event system back on while the hide still has about 0.1 s to run.

Show during a hide fails more quietly. The canvas is enabled, so ShowInternal returns without an event or a sound, and the hide carries on until the window is gone. The caller asked for a visible window and gets none. A second Hide during a hide is the third case: OnHideStart fires again and a new Move puts the panel back at rest, so it jumps.

I want one slide per window and the last request to decide where it goes. The existing code nearly offers this. A show evaluates the curve at t and a hide evaluates it at 1 - t, so both are the same motion along one number. I keep that number as m_phase, 0 at the off-screen end and 1 at rest, and let m_showing say which way it moves. Appear and the private Hide(float) then have no job, and the evaluate parameter goes with them.

With that, turning round is only a flip of m_showing. The running loop reads it each frame, keeps its world endpoints and its camera shift, and walks the phase the other way. In the example above, the phase is about 0.25 when Hide arrives, so the panel goes back up in roughly 0.1 s with no jump. An uninterrupted slide still evaluates the same curve values over the same Time.

The alternative is to stop the first coroutine and start a second from the current position. I decide against it because Move measures its endpoints after placing the content at one end and waiting a frame, which would bring the jump back unless both endpoints were carried across. Queuing the second request until the first slide ends is simpler still, but the player would watch a window finish arriving only to see it leave.

One visible consequence is direction. A window normally comes in from an offset of 1536 and leaves towards -1536. A show that is turned round goes back to the side it came from, and an interrupted hide returns from below. I think that is the natural reading of changing one's mind, and it avoids dragging a barely visible panel across the whole screen.

A show that has not moved yet needs its own answer. The show branch waits for EnableMove before it turns on the background, so a window can be hidden while its panel is still parked off screen. If the wait simply went on, the background would come up later for a window already hidden. When the phase is still 0 there is nothing to slide out, so I stop the coroutine and finish the hide at once. HideBackground may then run for a window that never turned the background on, which the finishing action can already do today.

The variants without curves have to respect a running slide too. HideWithoutCurves during a show currently disables the canvas while Move keeps going, and OnShowFinish still arrives afterwards. I stop the slide, put the content at local zero, release the event system and finish. The same helper serves ShowWithoutCurves during a hide, where I also skip ShowBackground because the background is still up. HideWithoutCurves during a hide completes it immediately without a second OnHideStart.

The end of Move needs reordering. At present the callback runs first, and then m_moved is cleared and the event system enabled. If a finish handler starts a slide, on this window or another, that slide disables the event system and the old one promptly enables it again. Releasing before the finishing step fixes this, and it also keeps m_moved truthful when a handler reopens the same window. The noticeable effect is that finish handlers now run with IsMoved already false and the event system on.

Events and flags follow from the policy. An abandoned transition raises no finish event, and its IsShowProcess or IsHideProcess flag is cleared as the new one takes over. Turning a hide into a show raises OnShowStart and plays the appear sound again, since it is a real show. I know of callers that loop while a popup's IsShown is true; they keep waiting if the popup is brought back, which matches what is on screen. Whether any subscriber relies on OnShowFinish after an early Hide still has to be checked.

There is a small reentrancy hole in ShowInternal as well. A handler of OnShowStart can hide the window, yet the method goes on to show it afterwards. With a single slide, that would turn the hide round again and the older request would win. I therefore look at IsHideProcess and the canvas right after the event and return if the window has been told to leave. Clearing IsHideProcess at the top means a stale value cannot block a new show.

A few details must stay put. After a completed hide the content is still set to the rest position just before the canvas goes off, which a later ShowWithoutCurves depends on. The final x still carries the last camera shift. A Time of zero skips the loop today because 0 < 0 is false, so I keep an explicit test on Time, which also avoids dividing by it. HideInternal keeps its public signature, and the window still reports motion through the flag that CloseAll reads.

Tests should pin down the sequences. Show then Hide midway gives OnShowStart, OnHideStart and OnHideFinish, with no OnShowFinish and a disabled canvas. Hide then Show midway ends with the canvas enabled, the content at rest and no OnHideFinish. Two Hides in a row give one OnHideStart and one OnHideFinish. Hiding while EnableMove is false must finish at once and never call ShowBackground later. Finally, showing a second window from OnHideFinish must leave the event system disabled until that second slide ends.

@@ -4,8 +4,9 @@
  * here and usually caches it in m_opened by type; that cache is what CloseAll destroys and what
  * IsAnyShown and the Escape handler inspect. The nested Part class is the base for windows. It
  * owns a Canvas that is enabled to show and disabled to hide, can slide its content using
- * InterfaceCurves, and raises start and finish events around each transition. While a slide runs,
- * the event system is switched off.
+ * InterfaceCurves, and raises start and finish events around each transition. A window has at most
+ * one slide at a time: an opposite request turns it round, and the abandoned transition raises no
+ * finish event. While a slide runs, the event system is switched off.
  */
 using Core.Utility;
 using GameData.Progress;
@@ -56,6 +57,19 @@
 		/// </summary>
 		private bool m_moved;
 
+		/// <summary>
+		/// Direction of the running slide, read by Move every frame; it says nothing about the
+		/// window while m_moved is false.
+		/// </summary>
+		private bool m_showing;
+
+		/// <summary>
+		/// Progress of the running slide: 0 at the off-screen end, 1 at rest.
+		/// </summary>
+		private float m_phase;
+
+		private IEnumerator m_slide;
+
 		protected Canvas m_canvas;
 
 		/// <summary>
@@ -136,6 +150,10 @@
 
 		public event Action OnShowStart;
 
+		/// <summary>
+		/// Like OnHideFinish, raised only when the transition runs to its end, not when the
+		/// opposite request interrupts it.
+		/// </summary>
 		public event Action OnShowFinish;
 
 		public event Action OnHideStart;
@@ -197,17 +215,22 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the canvas is already enabled, so a repeated show neither replays the
-		/// sound nor restarts the slide. The canvas is enabled before the slide begins, so the
-		/// panel is visible while it moves in. With curves, IsShowProcess is cleared and
-		/// OnShowFinish raised from Move's callback; without them, both happen right away.
+		/// Returns at once if the window is shown or on its way in, so a repeated show neither
+		/// replays the sound nor restarts the slide. A window that is sliding out is turned round
+		/// and brought back from where it stands. The canvas is enabled before the slide begins,
+		/// so the panel is visible while it moves in. With curves, FinishShow runs when Move ends;
+		/// without them, it runs right away.
 		/// </summary>
 		private void ShowInternal(bool forceWithoutCurves = false)
 		{
-			if (this.m_canvas.enabled)
+			bool turnBack = this.m_moved && !this.m_showing;
+			if (this.m_canvas.enabled && !turnBack)
 			{
 				return;
 			}
+
+			this.m_showing = true;
+			this.IsHideProcess = false;
 
 			if (m_playApperSound)
 				MusicManager.Inst.PlayOneShot(GeneralSoundType.PopupAppear);
@@ -216,26 +239,31 @@
 			this.m_canvas.enabled = true;
 			ActionUtility.SafeInvoke(this.OnShowStart);
 
+			// A handler of OnShowStart may already have asked for the window to be hidden again.
+			if (this.IsHideProcess || !this.m_canvas.enabled)
+			{
+				return;
+			}
+
 			this.IsShowProcess = true;
 			if (this.m_curves != null && !forceWithoutCurves)
 			{
-				// Slides the content from a local offset of 1536 on y to its rest position; Move
-				// itself shows the background once movement is allowed to begin.
-				base.StartCoroutine(Move(new Vector3(0f, 1536f), Vector3.zero, new Func<float, float>(this.Appear), delegate
+				// Move itself shows the background once movement is allowed to begin.
+				this.Slide(true);
+			}
+			else
+			{
+				if (this.m_moved)
 				{
-					this.IsShowProcess = false;
-					ActionUtility.SafeInvoke(this.OnShowFinish);
-				}, true));
-			}
-			else
-			{
-				// Move does not run on this path, so the shadow background has to be shown here.
-				if (this.m_needShadow)
+					this.StopSlide();
+				}
+				// Move does not show the shadow background on this path, so it has to be shown
+				// here; a window caught on its way out still has it.
+				if (this.m_needShadow && !turnBack)
 				{
 					GameManager.Inst.ShowBackground(this.m_canvas.sortingOrder, base.gameObject);
 				}
-				this.IsShowProcess = false;
-				ActionUtility.SafeInvoke(this.OnShowFinish);
+				this.FinishShow();
 			}
 		}
 
@@ -274,47 +302,42 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the canvas is already disabled. OnHideStart fires at once, but the
-		/// collider, canvas and background are switched off only in the finishing action, which
-		/// runs after the slide or immediately when there are no curves.
+		/// Does nothing if the canvas is already disabled or the window is already sliding out;
+		/// forceWithoutCurves cuts such a slide short. OnHideStart fires at once, but the collider,
+		/// canvas and background are switched off only in FinishHide, which runs after the slide,
+		/// or immediately when there are no curves or the panel has not begun to come in.
 		/// </summary>
 		public void HideInternal(bool forceWithoutCurves = false)
 		{
-			if (!this.m_canvas.enabled)
+			bool hiding = this.m_moved && !this.m_showing;
+			if (!this.m_canvas.enabled || (hiding && !forceWithoutCurves))
 			{
 				return;
 			}
 
-			ActionUtility.SafeInvoke(this.OnHideStart);
-
-			this.IsHideProcess = true;
-
-			Action action = delegate
-			{
-				// If the canvas is already off when the action runs, none of the finishing steps
-				// run and OnHideFinish is not raised.
-				if (this.m_canvas.enabled)
+			if (!hiding)
+			{
+				ActionUtility.SafeInvoke(this.OnHideStart);
+
+				// An interrupted show never reaches FinishShow, so its flag is cleared here.
+				this.IsShowProcess = false;
+				this.IsHideProcess = true;
+			}
+
+			// Until a show slide makes its first step the panel is off screen and has nothing to
+			// slide out.
+			bool offScreen = this.m_moved && this.m_phase <= 0f;
+			if (this.m_curves != null && !forceWithoutCurves && !offScreen)
+			{
+				this.Slide(false);
+			}
+			else
+			{
+				if (this.m_moved)
 				{
-					ColliderDeactivate();
-					this.m_canvas.enabled = false;
-					this.IsHideProcess = false;
-					ActionUtility.SafeInvoke(this.OnHideFinish);
-					if (this.m_needShadow)
-					{
-						GameManager.Inst.HideBackground(base.gameObject);
-					}
+					this.StopSlide();
 				}
-			};
-
-			if (this.m_curves != null && !forceWithoutCurves)
-			{
-				// Hide passes a start of (0,-1536) and an end of zero; because Hide(float) reads
-				// the curve backwards, the panel begins at rest and ends at the offset.
-				base.StartCoroutine(Move(new Vector3(0f, -1536f), Vector3.zero, new Func<float, float>(this.Hide), action));
-			}
-			else
-			{
-				action();
+				this.FinishHide();
 			}
 		}
 
@@ -329,12 +352,13 @@
 
 		/// <summary>
 		/// Places the content at one end in local space, waits a frame, converts both ends to world
-		/// space, then interpolates with evaluate over m_curves.Time seconds. The test start.y &gt;
-		/// end.y tells a show (start above rest) from a hide, and only the show branch waits for
-		/// EnableMove and turns on the background. The event system stays disabled for the whole
-		/// run and is re-enabled after the callback.
-		/// </summary>
-		IEnumerator Move(Vector3 start, Vector3 end, Func<float, float> evaluate, Action callback, bool needPositionHack = false)
+		/// space, then moves m_phase towards 1 or 0 as m_showing says, a full run taking
+		/// m_curves.Time seconds. The test start.y &gt; end.y tells a show (start above rest) from
+		/// a hide, and only the show branch waits for EnableMove and turns on the background. The
+		/// event system stays disabled for the whole run and is re-enabled before the finishing
+		/// step, whose handlers may start another slide.
+		/// </summary>
+		IEnumerator Move(Vector3 start, Vector3 end)
 		{
 			Camera camera = UnityEngine.Object.FindObjectOfType<Camera>();
 
@@ -378,14 +402,10 @@
 
 			yield return 0;
 			// Начинаем анимацию
-			float currentTime = 0.0f;
-			// unitTime scales elapsed time to the 0..1 range: with Time 0.45 s, 0.225 s elapsed
-			// gives evaluate(0.5).
-			float unitTime = 1.0f / this.m_curves.Time;
-
 			Vector3 startLocal = start;
 			Vector3 endLocal = end;
-			while (currentTime < this.m_curves.Time)
+			// With a zero Time there is no motion and the content goes straight to end.
+			while (this.m_curves.Time > 0f && (this.m_showing ? this.m_phase < 1f : this.m_phase > 0f))
 			{
 				// Both endpoints are shifted by how far the camera has moved on x since the
 				// coroutine began, so the panel keeps its place on screen while the camera pans.
@@ -393,31 +413,77 @@
 
 				start.x = startLocal.x + delta;
 				end.x = endLocal.x + delta;
-				float t = evaluate(currentTime * unitTime);
-				m_content.position = Lerp(start, end, t);
+				m_content.position = Lerp(start, end, this.m_curves.AppearCurve.Evaluate(this.m_phase));
 				yield return 0;
-				// Time advances only after the frame is yielded, so the last fraction evaluated is
-				// below 1; the assignment after the loop puts the content exactly at end.
-				currentTime += UnityEngine.Time.deltaTime;
-			}
-
+				// With Time 0.45 s, a frame of 0.045 s moves the phase by 0.1.
+				float step = UnityEngine.Time.deltaTime / this.m_curves.Time;
+				this.m_phase += this.m_showing ? step : -step;
+			}
+
+			// A hidden window is left at rest too; FinishHide turns its canvas off in this frame.
 			m_content.position = end;
-			ActionUtility.SafeInvoke(callback);
 			this.m_moved = false;
 			MainManager.Inst.EnableEventSystem();
 
-			yield break;
-		}
-
-		private float Appear(float t)
-		{
-			return this.m_curves.AppearCurve.Evaluate(t);
-		}
-
-		private float Hide(float t)
-		{
-			// Reads the appear curve backwards, so hiding replays the appear motion in reverse.
-			return this.m_curves.AppearCurve.Evaluate(1f - t);
+			if (this.m_showing)
+			{
+				this.FinishShow();
+			}
+			else
+			{
+				this.FinishHide();
+			}
+		}
+
+		/// <summary>
+		/// Starts a slide, or turns the running one round. The panel comes in from a local offset
+		/// of 1536 on y and leaves towards -1536; a slide turned round goes back the way it came.
+		/// </summary>
+		private void Slide(bool show)
+		{
+			this.m_showing = show;
+			if (this.m_moved)
+			{
+				return;
+			}
+
+			this.m_phase = show ? 0f : 1f;
+			this.m_slide = this.Move(new Vector3(0f, show ? 1536f : -1536f), Vector3.zero);
+			base.StartCoroutine(this.m_slide);
+		}
+
+		/// <summary>
+		/// Breaks off the running slide without a finish event and puts the content at rest.
+		/// </summary>
+		private void StopSlide()
+		{
+			base.StopCoroutine(this.m_slide);
+			m_content.localPosition = Vector3.zero;
+			this.m_moved = false;
+			MainManager.Inst.EnableEventSystem();
+		}
+
+		private void FinishShow()
+		{
+			this.IsShowProcess = false;
+			ActionUtility.SafeInvoke(this.OnShowFinish);
+		}
+
+		private void FinishHide()
+		{
+			// If the canvas is already off, none of the finishing steps run and OnHideFinish is
+			// not raised.
+			if (this.m_canvas.enabled)
+			{
+				ColliderDeactivate();
+				this.m_canvas.enabled = false;
+				this.IsHideProcess = false;
+				ActionUtility.SafeInvoke(this.OnHideFinish);
+				if (this.m_needShadow)
+				{
+					GameManager.Inst.HideBackground(base.gameObject);
+				}
+			}
 		}
 
 		protected virtual void OnDestroy()
